A repair stops the running Agent and then overwrites its files one by one. If a file cannot be written partway through the copy, or while the uninstaller is being prepared, the machine keeps a mix of old and new files and the Agent stays stopped.

When either of these file stages fails, setup should return the files to how they were before it started and try to start the existing service again. The error should still name the step and its reason, and also say whether the files were put back or which ones were not. Successful installs should leave nothing extra behind.

The order of work in InstallAsync creates the problem. The first step stops the service and kills the tray, because a repair cannot overwrite files that are held open. Only then does the copy step call CopyPayload, which goes through the payload and calls File.Copy with overwrite for each file. Nothing remembers what was in the folder before, so once the first file is replaced there is no way back.

StepAsync catches whatever goes wrong, and for a step that is not best effort it throws SetupInstallationException with the step name and the reason. That report is good, but it is all that happens. The service was stopped on purpose, so its recovery actions probably do not fire for it, and the machine is left without its Agent until someone repeats the repair or something else starts it.

Take an installed folder holding a.dll and b.dll, and a payload with newer copies of both, where another process holds b.dll open. Today a.dll becomes the new version, b.dll stays old, the message reads "설치 파일 복사 실패: " followed by the system's reason, and the service stays stopped. With the change, a.dll goes back to its old content, b.dll is still its old self, the service is asked to start, and the same message ends with a sentence saying the files are back in their earlier state.

The uninstaller step belongs to the same problem. It writes Setup over uninstallerPath after the payload is in place, so a failure there leaves a completely new payload beside an old or missing uninstaller. I want both steps to share one record of changes, so a failure in the second also undoes the first.

I stop the rollback at the service registration step. Before that point the existing service still has its old configuration, and putting the files back gives it exactly what it ran with. From ConfigureServiceAsync on, the service may already point at the new folder; deleting freshly created files there would break it further. By then the new files are also complete and consistent with each other, so a later failure is a different and milder situation, and I leave it as it is.

One alternative is to copy the payload to a staging folder and swap folders at the end. That is neater in theory, but the install folder may contain files that the payload does not carry, and a swap would have to merge them. Another is to rename each old file aside. Windows allows a running executable to be renamed, so a repair that now fails on a locked file would quietly go through while the old process keeps running. Copying the old file to a backup and overwriting in place keeps today's rule about what counts as a failure.

The backups go into a folder inside the install directory rather than the temp folder. They are then on the same volume and normally inherit the same permissions as the files they came from. The cost is disk space for a second copy of whatever is replaced, for the length of the two steps. If that space is missing, the backup copy throws before the corresponding destination is touched, and the rollback handles the files already done.

Each destination has to be recorded before its copy starts, not after. A copy that dies midway can leave a truncated file, and that is precisely the file that needs restoring. A file that did not exist before is recorded with no backup, and undoing it means deleting it. A failed first install therefore removes the files it wrote; empty folders may remain, which is harmless.

The same destination can come up twice, for instance if a payload happens to carry a file with the uninstaller's name. A second backup would then overwrite the genuine old version with the payload's version. So only the first sight of a destination makes a backup, and the lookup ignores case, as the path comparisons around it do.

The locked file needs care in the undo as well. Restoring b.dll in the example fails for the same reason the copy failed, yet b.dll was never changed. Reporting it as lost would be wrong, so when a restore throws I compare length and last write time with the backup and count the file as intact if both match. File.Copy carries the write time over, which makes that comparison meaningful. I do not use it to skip restores up front, because two different builds could share a size and a fixed timestamp.

If a file truly cannot be restored, the undo continues with the rest, the message lists the names, and the backup folder is kept and named so that someone can finish by hand. A later run reuses that folder, so it should be dealt with before retrying. I also clear attributes on each backup; otherwise a read-only file would leave a read-only backup that blocks both the cleanup and the next attempt.

The service start runs as a best-effort step after the files are back, so a problem there never hides the original failure. On a first install there is no service and sc.exe just returns an error code, which is ignored. I pass CancellationToken.None, since a cancel request arriving at that moment should not keep the Agent down. I attempt the start even after an incomplete restore, because an Agent that may run is better than one that surely does not. The tray is not relaunched; it probably returns at the next logon.

For callers little changes. InstallAsync keeps its signature and result, and the unattended path still catches SetupInstallationException. What they can notice is one extra progress line on failure, a sentence appended to the message for the two file steps, and the restored files. The optional parameter on StepAsync defaults to nothing, so every other step throws the text it throws now. On success the backup folder is deleted before the service is registered, and a failure of that deletion is ignored.

Driving InstallAsync in a test would touch real services, so I make the rollback type internal and test it directly in a temporary folder. A test should replace one file, create another, undo, and find the old content back, the new file gone and no backup folder. Another should write the same destination twice and still get the first content. A third should hold a file open, let its copy throw, and check that the undo reports everything as put back.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A step of the installation failed. UnattendedSetup turns it into exit code 30, and the message
-/// names the step and its reason.
+/// names the step and its reason; for the file steps it also tells whether the previous files are back.
 /// </summary>
 internal sealed class SetupInstallationException(string message, Exception? innerException = null)
     : Exception(message, innerException);
@@ -91,20 +91,35 @@
             await PortableInstallationWorkflow.StopServiceAsync(ServiceName, cancellationToken);
             _ = await PortableInstallationWorkflow.RunAsync("taskkill.exe", ["/IM", TrayFile, "/T", "/F"], cancellationToken);
         }, bestEffort: true);
+        // Until the service is registered anew, the old files and the old service still fit together,
+        // so a failed file step puts the files back and starts that service again. A missing service
+        // only gives an exit code, which is ignored.
+        var rollback = new FileRollback(install);
+        async Task<string> UndoFilesAsync()
+        {
+            var outcome = "";
+            await StepAsync("설치 전 상태 복원", progress, async () =>
+            {
+                outcome = rollback.Undo();
+                _ = await PortableInstallationWorkflow.RunAsync("sc.exe", ["start", ServiceName], CancellationToken.None);
+            }, bestEffort: true);
+            return outcome;
+        }
         await StepAsync("설치 파일 복사", progress, () =>
         {
-            CopyPayload(payloadDirectory, install);
-            return Task.CompletedTask;
-        });
+            CopyPayload(payloadDirectory, install, rollback);
+            return Task.CompletedTask;
+        }, undo: UndoFilesAsync);
         await StepAsync("제거 프로그램 준비", progress, () =>
         {
             // Uninstall.exe is Setup itself under another name; it is started with --uninstall and
             // the Tray's service switches.
             var setupPath = typeof(SetupInstallationWorkflow).Assembly.Location;
             if (!Path.GetFullPath(setupPath).Equals(uninstallerPath, StringComparison.OrdinalIgnoreCase))
-                File.Copy(setupPath, uninstallerPath, overwrite: true);
-            return Task.CompletedTask;
-        });
+                rollback.Copy(setupPath, uninstallerPath);
+            return Task.CompletedTask;
+        }, undo: UndoFilesAsync);
+        rollback.Discard();
         await StepAsync("Agent Windows 서비스 등록", progress, () => ConfigureServiceAsync(recovery, cancellationToken));
         await StepAsync("설치 폴더 권한 설정", progress,
             () => ServiceWatchdogRegistration.ProtectInstallDirectoryAsync(install, cancellationToken));
@@ -135,7 +150,11 @@
         return new SetupInstallationResult(install, agentPath, ServiceName);
     }
 
-    private static async Task StepAsync(string step, Action<string>? progress, Func<Task> action, bool bestEffort = false)
+    /// <summary>
+    /// Runs one step. When it fails, undo runs first and the text it returns ends the message.
+    /// </summary>
+    private static async Task StepAsync(string step, Action<string>? progress, Func<Task> action,
+        bool bestEffort = false, Func<Task<string>>? undo = null)
     {
         progress?.Invoke(step + " 중입니다.");
         try
@@ -145,11 +164,12 @@
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             if (bestEffort) return;
-            throw new SetupInstallationException($"{step} 실패: {exception.Message}", exception);
-        }
-    }
-
-    private static void CopyPayload(string payload, string install)
+            var outcome = undo is null ? "" : await undo();
+            throw new SetupInstallationException($"{step} 실패: {exception.Message}{outcome}", exception);
+        }
+    }
+
+    private static void CopyPayload(string payload, string install, FileRollback rollback)
     {
         var source = Path.GetFullPath(payload).TrimEnd(Path.DirectorySeparatorChar);
         Directory.CreateDirectory(install);
@@ -158,7 +178,7 @@
         {
             var destination = Path.Combine(install, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(file, destination, overwrite: true);
+            rollback.Copy(file, destination);
         }
     }
 
@@ -177,4 +197,81 @@
             "actions=", "restart/5000/restart/15000/restart/60000"], token);
         await PortableInstallationWorkflow.RunRequiredAsync("sc.exe", ["failureflag", ServiceName, "1"], token);
     }
+
+    /// <summary>
+    /// Keeps the previous version of every file the file steps replace, so a failed step can put them
+    /// back. The backups sit inside the install folder, on the same volume as the files themselves.
+    /// </summary>
+    internal sealed class FileRollback(string install)
+    {
+        private const string BackupFolderName = ".rollback";
+
+        // Destination to backup; null marks a file that did not exist before.
+        private readonly Dictionary<string, string?> _files = new(StringComparer.OrdinalIgnoreCase);
+
+        private string BackupDirectory => Path.Combine(install, BackupFolderName);
+
+        public void Copy(string source, string destination)
+        {
+            // Only the first copy to a destination meets the previous version.
+            if (!_files.ContainsKey(destination))
+            {
+                string? backup = null;
+                if (File.Exists(destination))
+                {
+                    backup = Path.Combine(BackupDirectory, Path.GetRelativePath(install, destination));
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    File.Copy(destination, backup, overwrite: true);
+                    // A read-only backup could be neither deleted nor overwritten by the next run.
+                    File.SetAttributes(backup, FileAttributes.Normal);
+                }
+                // Recorded before the copy, which can leave a half-written file when it fails.
+                _files[destination] = backup;
+            }
+            File.Copy(source, destination, overwrite: true);
+        }
+
+        /// <summary>
+        /// Restores replaced files, deletes created ones and returns the sentence for the error
+        /// message. The backups stay only when a file could not be put back.
+        /// </summary>
+        public string Undo()
+        {
+            var failed = new List<string>();
+            foreach (var (destination, backup) in _files)
+            {
+                try
+                {
+                    if (backup is null) File.Delete(destination);
+                    else File.Copy(backup, destination, overwrite: true);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // A locked file that was never overwritten cannot be restored, and need not be.
+                    if (backup is null || !IsSameVersion(backup, destination)) failed.Add(Path.GetFileName(destination));
+                }
+            }
+            if (failed.Count > 0)
+                return $" 되돌리지 못한 파일: {string.Join(", ", failed)} (백업 폴더: {BackupDirectory})";
+            Discard();
+            return _files.Count == 0 ? "" : " 파일을 설치 전 상태로 되돌렸습니다.";
+        }
+
+        public void Discard()
+        {
+            try
+            {
+                if (Directory.Exists(BackupDirectory)) Directory.Delete(BackupDirectory, recursive: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        }
+
+        private static bool IsSameVersion(string backup, string destination)
+        {
+            var saved = new FileInfo(backup);
+            var current = new FileInfo(destination);
+            return saved.Exists && current.Exists
+                && saved.Length == current.Length && saved.LastWriteTimeUtc == current.LastWriteTimeUtc;
+        }
+    }
 }
